A stone row gives every wash attribute its own line, so a stone that rolled the same attribute twice shows it twice, possibly in different columns, and the player has to add the amounts up. Offer a per-row setting, off by default, that shows each attribute once with its total. Rows that leave it off must read exactly as they do now.

Each wash entry that gets as far as choosing a label is written out alone: the code picks mAttribute1 for indexes below 3 and mAttribute2 otherwise, adds a newline if the label already has text, and appends the display name with value divided by cu. Nothing compares an entry's type with the types before it, so a repeated attribute simply becomes another line. For someone browsing stones, the useful figure is the total, and the row leaves that sum to them.

I want this as a public bool on the renderer, false by default, rather than a new fixed behaviour. Separate lines do carry information, namely how each entry rolled, and some screens may want to keep that. The renderer is probably a Unity component like any other row, so a public field can be set per prefab, and prefabs that never set it stay on the present path. With the setting off, both new conditions are false and the label choice, newline and amount are computed as today.

With it on, an entry whose type already occurred at a lower index is skipped, and the first occurrence adds the amounts of all later entries of that type. The skip has to come before the newline is added, otherwise a dropped entry would leave an empty line in the label. Take two entries at indexes 0 and 1 that share a type displayed as Attack, the first with value 6 and cu 2, the second with value 12 and cu 3. Today the first label reads "Attack: +3" and below it "Attack: +4". With the setting on it reads "Attack: +7". If the second entry sits at index 4 instead, today its line lands in the second label; merged, the +7 is in the first label and the second has no Attack line.

The total must be a sum of quotients, not one quotient of sums: 18 over 5 would give 3.6 in that example, which matches nothing the player saw before. Dividing each entry by its own cu also keeps whatever rounding the single lines have. The percent sign needs no extra care, because entries of one type resolve to the same attribute and so share num_type.

I keep the column rule on the index of the first occurrence. Counting visible lines would fill the left column more evenly, but it would make the two modes place lines differently for a cosmetic gain. The cost is that three equal entries followed by a different one leave one line in each column. A test should pin down the unchanged two-line text with the setting off, the +7 with it on, a repeat across the index 3 boundary, unequal cu values, and a stone with no repeats reading the same in both modes.

@@ -10,6 +10,10 @@
 
 public class UITacticsStoneRender : UIItemRenderer
 {
+	// When set, wash entries of the same type share one line showing their total. Off by default,
+	// which gives every entry a line of its own.
+	public bool mergeSameAttributes = false;
+
 	private UILabel mName;
 	private UILabel mLevel;
 	private UILabel mQuality;
@@ -63,6 +67,11 @@
 				{
 					continue;
 				}
+				// A repeated type is already counted in the line of its first entry.
+				if ( mergeSameAttributes && IsRepeatedAttribute(value, i) )
+				{
+					continue;
+				}
 				UILabel label = i < 3 ? mAttribute1 : mAttribute2;
 				// A newline goes only between entries, so a label holding a single attribute has
 				// no leading blank line.
@@ -71,6 +80,10 @@
 					label.text += "\n";
 				}
 				float amount = value.wash_add[i].value / value.wash_add[i].cu;
+				if ( mergeSameAttributes )
+				{
+					amount += GetLaterAmount(value, i);
+				}
 				label.text += att.display + ": +" + amount;  
 				// Attributes with num_type 2 get a trailing percent sign, so a value of 5 reads
 				// "+5%" rather than "+5".
@@ -80,6 +93,32 @@
 				}
 			}
 		}
+	}
+
+	private bool IsRepeatedAttribute(StoneValue value, int index)
+	{
+		for ( int i = 0; i < index; ++i )
+		{
+			if ( value.wash_add[i].type == value.wash_add[index].type )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Sums the entries after index that have its type, each divided by its own cu.
+	private float GetLaterAmount(StoneValue value, int index)
+	{
+		float amount = 0f;
+		for ( int i = index + 1; i < value.wash_add.Length; ++i )
+		{
+			if ( value.wash_add[i].type == value.wash_add[index].type )
+			{
+				amount += value.wash_add[i].value / value.wash_add[i].cu;
+			}
+		}
+		return amount;
 	}
 
 	private void OnClickIdentify()
